On the product type page, the prompt asking the user to select an option below is missing whenever the load request's product section is hidden, even if the list is showing. The prompt should appear whenever the list does, so users know to pick from it.

CreateDefaultProductTypeUi builds one StackLayout and binds its visibility to ShowLoadRequestProductTypeUi. The prompt, label3, is bound to IsListVisible, and its comment says it appears exactly when the list does. But label3 is a child of that same stack, and a child of a hidden layout is never drawn, whatever its own IsVisible says. The prompt therefore needs both flags to be true, which contradicts the comment and leaves the list without its instruction when there is no load-request product to show.

With ShowLoadRequestProductTypeUi false and IsListVisible true, the present code hides the stack and the prompt goes with it; once the prompt stands outside the stack, it shows. With both flags true the prompt is visible before and after, still below the product name. With IsListVisible false it stays hidden in both cases, because its own binding is unchanged.

I want the prompt to be a sibling of the load-request block in TopStackLayout, added right after it so the reading order holds. Binding the stack to some combination of the two flags would be worse: it would bring up the load-request heading and product name when they are meant to be hidden. Moving the visibility binding onto each of the other labels would work, but it repeats one flag and leaves an empty stack behind. A small separate method matches how the page already builds its pieces, and the prompt's comment becomes true as written. The binding needs nothing new, since a child of TopStackLayout already binds to a view model property by name.

The gap between product name and prompt now follows TopStackLayout's spacing rather than the inner stack's, so it may shift slightly and is worth a look on a device. The flow that creates this page subscribes to UseLoadRequestOption, which is not affected. A test should pin the prompt's effective visibility, including its ancestors, for all four flag combinations; checking only the label's own IsVisible would miss this fault.

@@ -39,6 +39,9 @@
             var defaultProductTypeUi = CreateDefaultProductTypeUi();
             TopStackLayout.Children.Add(defaultProductTypeUi);
 
+            var listPrompt = CreateListPrompt();
+            TopStackLayout.Children.Add(listPrompt);
+
             ModifyListView();
 
             var selectDifferentProductButton = AddSelectDifferentProductButton();
@@ -57,7 +60,8 @@
         View CreateDefaultProductTypeUi()
         {
             var stack = new StackLayout();
-            // The whole load-request block is shown or hidden by ShowLoadRequestProductTypeUi.
+            // ShowLoadRequestProductTypeUi shows or hides everything in this stack, so only the
+            // load-request labels belong here.
             stack.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowLoadRequestProductTypeUi));
 
             var label1 = new StyledLabel
@@ -76,16 +80,19 @@
             label2.SetBinding(Label.TextProperty, nameof(ViewModel.ProductTypeName));
             stack.Children.Add(label2);
 
-            var label3 = new StyledLabel
+            return stack;
+        }
+
+        View CreateListPrompt()
+        {
+            var label = new StyledLabel
             {
                 Text = Strings.Get("T_SelectOptionBelow_WaterProductType"),
             };
             // Shares IsListVisible with the list, so this prompt appears exactly when the list
             // does.
-            label3.SetBinding(IsVisibleProperty, nameof(ViewModel.IsListVisible));
-            stack.Children.Add(label3);
-
-            return stack;
+            label.SetBinding(IsVisibleProperty, nameof(ViewModel.IsListVisible));
+            return label;
         }
 
         View AddSelectDifferentProductButton()
